The mock accumulators service always answers with every plan year it holds for a member, so both known member numbers come back with a 2018 and a 2017 record together. There is no way to see how the app behaves when a member has accumulators for just one year, short of changing the mock records. Whoever sets up the mock should be able to choose a single plan year and get only that year's records. Asking for a year the mock has no records for should fail at once with a clear message. Without a chosen year, everything must behave as it does today.

The mock answers a lookup by waiting 100 ms and then filtering one static table on MemberNumber alone. The comment above the query says so plainly: AccumulatorYear is not filtered, so a member's 2018 and 2017 records come back together. Since the table holds two records for 0012345600 and two for 0012345602, each known number gives two results and every other number gives none. A result with exactly one record cannot be produced at all.

That gap matters because one, several and none are the three shapes a consumer of this service has to cope with, and the mock offers only the last two. A member in a first plan year is an ordinary case, and a screen that lists plans or offers a year choice probably looks different with a single entry. Today the only way to try it is to edit the static records by hand and remember to put them back.

The need belongs to how the mock is set up, not to a single lookup. The program registers this class as IAccumulatorsService with a single shared instance, so the code that asks for accumulators knows only the interface and its one string argument. An extra lookup method taking a year would sit on the concrete class where those consumers never reach it, and widening the interface would force a change on every other implementation for the sake of the mock. Choosing the year when the instance is built lets the existing call return the narrower answer.

I also consider adding a fifth record for a new member with just one year. It would show the single-record case, but only for that one number, and it would turn a number that yields an empty sequence today into one that yields something. A year setting covers both existing members, for either year, and leaves the table untouched. A settable property is another route, but on a shared instance it could be changed between two lookups, and because Results is a deferred query, a change would even alter results already handed out. A readonly field fixed at construction avoids that.

The class currently has no constructor written out and relies on the implicit one. Declaring a constructor that takes a year removes the implicit one, so I have to state the parameterless constructor explicitly or the present registration would have nothing it can build with. It leaves the year field null, which means every year. The container then has two constructors to choose between, and it should settle on the parameterless one as long as no plain int is registered as a service. That is probably so, but it is worth a quick check when the app starts.

For the lookup itself I keep the query where it is and add a second condition to it. The member comparison stays first and unchanged, and the year comparison moves into a small private method that returns true when no year is chosen and otherwise compares the record's AccumulatorYear with the chosen one. Results stays a deferred query over the shared records, so later changes to those records still show up in results handed out earlier, as the comment there describes. The chosen year is readonly, so it adds no new way for such a result to shift.

Take 0012345600 as an example. Under the present condition both of its records, H530 and BS2J, pass, and the caller gets two results. With the default constructor the year check is always true, so the same two come back in the same order. With an instance built for 2018, only the member's 2018 record passes and the sequence has one element; built for 2017, it has the other one. The number 0012345602 behaves the same way.

The member number rules do not move. The string 12345600 without its leading zeros still finds nothing, whatever year is chosen, because the member comparison fails before the year is looked at. A null member number still matches no record and gives an empty sequence. An unknown number on an instance built for 2018 is also simply empty, so the empty state stays easy to reach.

The case that needs a decision is a year the table does not hold, say 2019. If I accepted it, every lookup on that instance would come back empty, for both known members, and it would look as if the member data were broken. The empty state is already available through an unknown number, so an empty year gives nothing useful and hides a typing mistake. I therefore check the year in the constructor against the table and throw an ArgumentOutOfRangeException that carries the rejected value and names the years on file.

The check reads the years from the records themselves instead of repeating 2018 and 2017 as constants. If someone later adds a record for another year, that year becomes valid without touching the constructor, and the message lists it too. Reading the static property from an instance constructor is safe, because its initializer has run by the time the property is accessed.

Several comments stop being true once this exists. The class summary says there are no constructor arguments and no instance state, the query comment says the year is not filtered, and the opening comment says the known numbers each yield two results. I reword those, qualify the H530 and BS2J example as the default behaviour, and note on the static table that the constructor consults it as well.

A test should pin four things. The default instance returns both records for 0012345600 and for 0012345602; an instance built for 2018 or 2017 returns exactly one record per known member, with the matching AccumulatorYear; an unknown number stays empty on a year-bound instance; and building with 2019 throws, naming the accumulatorYear parameter. It should also use two instances with different years side by side, to show that the choice belongs to the instance while the table is shared.

@@ -2,9 +2,11 @@
  * Implements IAccumulatorsService over a fixed in-memory table of four MemberAccumulators records.
  * GetMemberAccumulators waits 100 ms and then returns a new ResolveObject. Its Results is a filter
  * over the static MockMemberAccumulators list that keeps the records whose MemberNumber equals the
- * requested one. The table holds two records for 0012345600 and two for 0012345602, each pair
- * differing in benefit package code and year. Those numbers each yield two results, and any other
- * number yields an empty sequence. Every call reads the same shared static list.
+ * requested one and, when the instance was built for one year, whose AccumulatorYear equals that
+ * year. The table holds two records for 0012345600 and two for 0012345602, each pair differing in
+ * benefit package code and year. Those numbers each yield two results by default, and one result
+ * from an instance built for 2018 or 2017. Any other number yields an empty sequence. Every call
+ * reads the same shared static list.
  */
 using System;
 using MemberMobileApp.Models.Accumulators;
@@ -16,15 +18,51 @@
 namespace MemberMobileApp.Services.Accumulators
 {
     /// <summary>
-    /// Has no constructor arguments and no instance state; all of its data lives in the static
-    /// property below.
+    /// All of its records live in the static property below. The only instance state is the
+    /// optional plan year chosen at construction, which never changes afterwards.
     /// </summary>
     public class MockAccumulatorsService : IAccumulatorsService
     {
+        // The one plan year to answer with, or null to answer with every year in the table.
+        private readonly int? _accumulatorYear;
+
+        /// <summary>
+        /// Answers with every plan year held for a member. Stated explicitly because the
+        /// constructor below would otherwise remove it, and the container builds the service
+        /// without arguments.
+        /// </summary>
+        public MockAccumulatorsService()
+        {
+        }
+
+        /// <summary>
+        /// Answers only with records of the given plan year, which shows how the app behaves for
+        /// a member with a single set of accumulators.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The table has no record for that year. Accepting it would make every member look empty,
+        /// and an unknown member number already gives an empty result.
+        /// </exception>
+        public MockAccumulatorsService(int accumulatorYear)
+        {
+            if (!MockMemberAccumulators.Data.Results.Any(i => i.AccumulatorYear == accumulatorYear))
+            {
+                var years = MockMemberAccumulators.Data.Results.Select(i => i.AccumulatorYear).Distinct();
+
+                throw new ArgumentOutOfRangeException(
+                    nameof(accumulatorYear),
+                    accumulatorYear,
+                    "No mock accumulators exist for this year. Years on file: " + string.Join(", ", years) + ".");
+            }
+
+            _accumulatorYear = accumulatorYear;
+        }
+
         /// <summary>
         /// Matching uses string equality, which is exact and case-sensitive, so leading zeros
-        /// count. "12345600" finds nothing, while "0012345600" finds the H530 and BS2J records. A
-        /// null memberNumber matches no record and gives an empty Results.
+        /// count. "12345600" finds nothing, while "0012345600" finds the H530 and BS2J records, or
+        /// just one of them when the instance was built for a single year. A null memberNumber
+        /// matches no record and gives an empty Results.
         /// </summary>
         public async Task<ResolveObject<MemberAccumulators>> GetMemberAccumulators(string memberNumber)
         {
@@ -34,21 +72,32 @@
 
             // Results is a deferred Where query, not a copied list. It runs again each time it is
             // enumerated, against the shared static records, so changes to those records show up
-            // in results handed out earlier. AccumulatorYear is not filtered, so a member's 2018
-            // and 2017 records come back together.
+            // in results handed out earlier. Unless a year was chosen at construction, a member's
+            // 2018 and 2017 records come back together.
             return new ResolveObject<MemberAccumulators>()
             {
                 Data = new ResolveDataCollection<MemberAccumulators>()
                 {
-                    Results = MockMemberAccumulators.Data.Results.Where(i => i.MemberNumber == memberNumber)
+                    Results = MockMemberAccumulators.Data.Results
+                        .Where(i => i.MemberNumber == memberNumber && IsInChosenYear(i))
                 }
             };
         }
 
         /// <summary>
+        /// True for every record when no year was chosen at construction.
+        /// </summary>
+        private bool IsInChosenYear(MemberAccumulators accumulators)
+        {
+            return _accumulatorYear == null || accumulators.AccumulatorYear == _accumulatorYear;
+        }
+
+        /// <summary>
         /// Built once, when the type is first used, and exposed through a getter only, so the
         /// property cannot be reassigned. Every GetMemberAccumulators call filters this same
-        /// instance, and the object itself is never returned unfiltered.
+        /// instance, and the object itself is never returned unfiltered. The constructor that
+        /// takes a year checks that year against these records, so a new year added here can be
+        /// chosen without further changes.
         /// </summary>
         public static ResolveObject<MemberAccumulators> MockMemberAccumulators { get; } = new ResolveObject<MemberAccumulators>()
         {
